When the login dialog cannot reach the database on opening, it tells the user to check the settings or raise the timeout and try again, but then leaves the login button disabled. There is no way to try again from that button, so the user has to restart the program even when the server was only briefly unavailable. Let the user retry the connection from the login button with the current settings, as often as needed, and log in normally once it succeeds. A user name typed in the meantime must survive. Startup messages stay as they are.

The connection attempt sits inline in the setup code, right after the selected DataConfig is taken from comboBoxData. If NetUtility.TestConnection returns false, the dialog shows a message and sets buttonLogin.IsEnabled to false. If anything throws, it logs the exception, shows a shorter message and disables the button as well. Nothing in that block leaves a way back, because the attempt is written out once and belongs to no method that could be called again.

That sits badly with the message itself. It asks the user to check the configuration or raise the timeout and then try again, while the button that would be the natural place to try again has just been switched off. A database server that starts half a minute after the workstation therefore costs a full restart of the program, although nothing is wrong with the settings at all.

What I want is for the login button to stay alive and change its role. While there is no connection it reads 重试连接 and clicking it repeats the attempt; once the attempt succeeds it gets its own caption back and logs in. I prefer that to a separate retry button, since the dialog's layout does not have to change and there is only ever one sensible action at that point. Login and retry never make sense at the same moment.

The comment in ComboBoxDataSelectionChanged suggests another route: save the config, start a new copy of the executable and exit. That would work for a retry too, but it throws away whatever the user has typed, flashes a new window and is exactly the restart I want to spare them. I leave that path alone for picking another data source, and only reword its comment, because it claims the connection is set up only in Init, which stops being true.

So the attempt moves into ConnectData, which returns null on success or the text to show on failure. It keeps InitSqlData inside the try, so a bad DataType that makes Enum.Parse throw is still logged and still counts as a failure. Returning the text rather than showing it there matters for the retry, because the wait cursor has to be gone before a message window opens. At startup the setup code shows the text straight away, with the same two wordings as before.

SetConnected records the outcome in the connected field and swaps the caption. The original content is remembered in loginContent before the first attempt, so I do not have to repeat the caption in code or assume that it is plain text. If the first attempt succeeds, the button is simply assigned the content it already has.

Take a data source whose TimeOut is too short for a slow server, so TestConnection returns false. Today the user sees the message about checking the configuration, the button goes grey, and a larger TimeOut helps only after a restart. With the new lines the same message appears, but the button reads 重试连接. The user raises the value, clicks, ConnectData passes the same DataConfig object to TestConnection again, and on true the users are loaded and the button is the login button once more.

Now take a DataType that no enum member matches, on a source that gets past TestConnection. Today Enum.Parse throws, the log gets a line, 无法连接数据库 appears and the button is disabled. Afterwards the log line and the message are the same, connected stays false, and each further click repeats this until the value is corrected. Failing repeatedly is harmless, since allUserS is only read for a login and a login is not reachable while connected is false.

The retry relies on edits in the settings panel reaching the selected DataConfig. That is probably done by data binding in the window's markup, and it still has to be checked, particularly for fields that commit their value only on losing focus. Clicking the button normally moves the focus, so the usual case should be fine, but triggering the button with the Enter key deserves a try by hand.

The order inside Login needs care. It calls SaveSqlConfig first, and that method probably clears configSql after writing. If a failed retry went through it, settings changed after that failure might not be saved when the window is closed. I therefore branch to the retry before SaveSqlConfig, so the pending save is left for the real login or for closing the dialog.

InitSqlData ends by writing dc.LastName into textBoxName. At startup that is the wanted prefill, but on a retry the user may already have typed a name while waiting. If LastName is 001 and the user has typed 002, a plain second call would put 001 back. RetryConnection takes the typed text beforehand and restores it when it is not empty; when the box is empty, the prefill from LastName stands. I keep this in the retry so the startup prefill does not change.

The attempt runs on the UI thread, as it does now. Moving it to a background thread would keep the window responsive, but InitSqlData touches a text box and sets the shared SQL settings, so splitting it is more than this needs. Instead the pointer becomes a wait cursor during the attempt. Impatient clicks are the remaining trouble: they queue up, and after a success they would hit a button that now logs in, probably with an empty password. The button is disabled for the duration and enabled again at Background priority, which is below input, so queued clicks find it disabled and are dropped.

Callers create the window and call Init with a flag, and that signature does not change. One thing they could notice is that a dialog opened without a database can now end in a successful login, which I take to be what they want from it anyway. The fact that InitSqlData can now assign SQLdata.SqlConfig a second time in one process, when the first try failed while loading users, is probably fine, but I would check that the setter has no objection.

A test, most likely by hand given the window, should start with the database stopped and confirm the message and the retry caption, click once with it still stopped and see the message again, then start the database and click once more. The caption should revert, a typed name should still be there, the focus should be in the password box, and logging in should work. A normal start should show no difference, and settings edited after a failed retry should still be saved when the dialog is closed.

@@ -1,9 +1,10 @@
 /*
  * Drives the login dialog. Init fills the data-source list, tests the selected connection and, on
  * success, sets up the shared SQL settings and loads the users; then it wires events and checks
- * for an update. Logging in checks the database version, the clock and the credentials. It then
- * stores the user, loads that user's UserConfig and saves AppConfig before closing. Picking
- * another data source saves the choice and restarts the process.
+ * for an update. While the connection has not succeeded, the login button tries it again with the
+ * current settings instead of logging in. Logging in checks the database version, the clock and
+ * the credentials. It then stores the user, loads that user's UserConfig and saves AppConfig
+ * before closing. Picking another data source saves the choice and restarts the process.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ELLADOR.Data.Table;
 using DrateNo.Utility.Configuration;
 using System.Diagnostics;
@@ -100,25 +103,13 @@
             DataConfig dc = comboBoxData.SelectedItem as DataConfig;
             Debug.Assert(dc != null);
 
-            // InitSqlData runs inside the try, so a DataType string that Enum.Parse cannot match
-            // is also caught here, logged, and disables login.
-            try
-            {
-                bool success = NetUtility.TestConnection(dc);
-                if (success)
-                    InitSqlData(dc);
-                else
-                {
-                    MessageWindow.Show("数据库连接失败,请检查数据库配置信息或增大超时值再尝试.");
-                    buttonLogin.IsEnabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorS.WriteLogFile("数据库连接错误,登录窗体无法初始化数据库. -> " + ex.Message);
-                MessageWindow.Show("无法连接数据库");
-                buttonLogin.IsEnabled = false;
-            }
+            // Remembered before the first attempt, because a failed one replaces the caption.
+            loginContent = buttonLogin.Content;
+
+            // After a failure the dialog still opens, and the login button offers a retry.
+            string error = ConnectData(dc);
+            if (error != null)
+                MessageWindow.Show(error);
 
             Title = ELLADOR.Data.DbDefine.SystemName + " - 用户登录";
             labelDbVer.Content += "50.3";
@@ -153,10 +144,18 @@
         }
         
         /// <summary>
-        /// 登录
+        /// 登录，数据库未连接时改为重试连接
         /// </summary>
         private void Login()
         {
+            // The retry comes before SaveSqlConfig, so that settings changed after another failed
+            // attempt are still saved by the later login or when the window closes.
+            if (!connected)
+            {
+                RetryConnection();
+                return;
+            }
+
             SaveSqlConfig();
 
             UserLogin();
@@ -168,8 +167,8 @@
         private void ComboBoxDataSelectionChanged()
         {
             // Saves the newly selected Flag, starts a new copy of the running executable and exits
-            // this one with code 0, because AppConfig loads once and the connection is set up only
-            // in Init.
+            // this one with code 0, because AppConfig loads once and a connection that is already
+            // set up is not switched in place.
             DrateNoConfig.AppConfig.DataFlag = ((DataConfig)comboBoxData.SelectedItem).Flag;
             ConfigSerializer.SaveConfig(DrateNoConfig.AppConfig, DbDefine.appConfigFile, true);
 
@@ -210,10 +209,84 @@
                 dc.TimeOut,
                 dc.HttpPort);
 
-            // Loads the user list once, and UserLogin checks credentials against this in-memory
-            // list.
+            // Loads the user list when the connection is set up, and UserLogin checks credentials
+            // against this in-memory list.
             allUserS = UserS.GetLoginUserForDrateNo();
             textBoxName.Text = dc.LastName;
+        }
+
+        /// <summary>
+        /// 连接数据库并初始化SQL
+        /// </summary>
+        /// <returns>成功时返回null，失败时返回提示信息</returns>
+        private string ConnectData(DataConfig dc)
+        {
+            string error = null;
+
+            // InitSqlData runs inside the try, so a DataType string that Enum.Parse cannot match
+            // is also caught here, logged, and counts as a failed connection.
+            try
+            {
+                if (NetUtility.TestConnection(dc))
+                    InitSqlData(dc);
+                else
+                    error = "数据库连接失败,请检查数据库配置信息或增大超时值再尝试.";
+            }
+            catch (Exception ex)
+            {
+                ErrorS.WriteLogFile("数据库连接错误,登录窗体无法初始化数据库. -> " + ex.Message);
+                error = "无法连接数据库";
+            }
+
+            SetConnected(error == null);
+
+            return error;
+        }
+
+        /// <summary>
+        /// 记录连接状态，并切换登录按钮的文字
+        /// </summary>
+        private void SetConnected(bool success)
+        {
+            connected = success;
+            buttonLogin.Content = success ? loginContent : "重试连接";
+        }
+
+        /// <summary>
+        /// 使用当前选择的配置重新连接数据库
+        /// </summary>
+        private void RetryConnection()
+        {
+            string typedName = textBoxName.Text;
+            string error;
+
+            buttonLogin.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                error = ConnectData(comboBoxData.SelectedItem as DataConfig);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                // The attempt blocks the window, so clicks made meanwhile are still queued.
+                // Background runs after input, so they reach a disabled button and do not start
+                // a login.
+                Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(() => buttonLogin.IsEnabled = true));
+            }
+
+            if (error != null)
+            {
+                MessageWindow.Show(error);
+                return;
+            }
+
+            // InitSqlData fills in the last user name; a name typed before the retry wins.
+            if (!string.IsNullOrEmpty(typedName))
+                textBoxName.Text = typedName;
+            textBoxPwd.Focus();
         }
 
         /// <summary>
@@ -308,5 +381,9 @@
 
         private bool configSql = false;
         private ObservableCollection<UserS> allUserS = null;
+        // False until the data source is connected and the users are loaded.
+        private bool connected = false;
+        // The login button's own content, put back once a retry succeeds.
+        private object loginContent = null;
     }
 }
